Changing the sort order in several steps, such as clearing the list and then adding two sort descriptions, currently announces a sort change for every step. Listeners react to each one, although only the final order matters. Callers should be able to mark a group of changes as belonging together, so that listeners get a single notification once the group is finished, and none if nothing changed. Groups may be nested, in which case only the end of the outermost one counts. Code that does not group its changes must see the same notifications as today, and nothing may be announced while the view model is inactive.

While the view model is active, every CollectionChanged of SortDescriptions travels through ObserveOnDispatcher and comes out as one SortDescriptionsChanged. Nothing between the source and the subscriber knows that several changes may be parts of one intention. A new sort order made of more than one step is therefore announced once per step.

That matters because of what listens. The item provider base class turns SortDescriptionsChanged into an observable and orders its items by the first description, then by each further one. Each event probably means a fresh ordering of the filtered items, so extra events are extra work with the same result.

Take a list holding one description, where a caller clears it and adds two new ones. Assuming the collection raises CollectionChanged once per operation, as observable collections normally do, the present pipeline queues three notifications on the dispatcher. If the caller runs on that dispatcher thread without pumping it, all three are delivered after the last Add, and each finds the same two descriptions. With the three calls wrapped in a deferral scope, each change is held back, and ending the scope sends a single notification into the same pipeline. A lone Add outside any scope gives one event before and after.

The collection type's name suggests that it offers bulk operations of its own, which still has to be checked. Even if it does, they would probably cover one kind of operation at a time, whereas the need here is to group any mix of clears, removals and additions, possibly spread over several methods. A scope on the view model covers that without depending on what the collection offers.

The other obvious route is to put a Throttle or Buffer into the Activate pipeline. It would be shorter, but it would merge or delay notifications for everyone, including callers that change one description and expect the event at the next dispatcher turn. It would also need a time span that I would have to guess. An explicit scope leaves existing callers alone and makes the grouping exact. I name it DeferSortDescriptionsChanged and let it return an IDisposable, so a using statement ends it even when something inside throws.

The check has to sit before ObserveOnDispatcher. Behind it, the decision would be taken when the dispatcher gets round to the item, and by then a synchronous scope has already ended, so nothing would ever be held. With the Where directly on the event source, TryHoldBackChange runs during the collection change itself, while the scope is still open. The price is a predicate with a side effect, since it also sets _HasDeferredChange. That is acceptable because Activate disposes the previous subscription first, so only one pipeline evaluates it.

When the outermost scope ends, the held notification goes through a Subject merged into the stream ahead of ObserveOnDispatcher. Invoking the event directly from EndDeferral would be simpler, but it would raise synchronously, on whichever thread ends the scope, and even when the view model is inactive. Through the subject it takes the same dispatcher path as an ordinary change, and without a subscription the OnNext reaches nobody. I map the source to EventArgs.Empty so that both streams share an element type; the subscriber's argument only needs to signal that something happened.

Nesting needs a counter rather than a flag, because an inner scope that ends must not release what the outer one still holds. Disposable.Create runs its action at most once, so disposing the same scope twice cannot push the counter below its proper value. A scope with no changes in it leaves _HasDeferredChange false and ends silently. The counter and the flag are unsynchronised, so scopes belong on the thread that changes the list, and the method's comment says so.

Activation needs some care. A change made while inactive never reaches the predicate, so it is neither held nor announced later, which matches how inactive changes are treated now. If the view model is deactivated with a change held and the scope then ends, the flag is cleared and no event follows. If it is activated again before the scope ends, the held change is still announced once. I prefer that to dropping it in Deactivate, because Activate calls Deactivate itself, and a repeated activation inside a scope would then lose a real change. The comment there promises one event per change, which no longer holds inside a scope, so I reword it to say that no change is reported twice.

A test needs a thread with a dispatcher that it can pump. It should pin that a clear and two additions inside one scope give exactly one event after pumping, and none before the scope ends. Further cases are nested scopes giving one event at the outer end, an empty scope giving none, a scope disposed twice not disturbing a later one, and a scope ended after Deactivate staying silent. A plain addition without a scope should still give its single event.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of sort descriptions, each pairing a row comparer with a direction, and
  * while active forwards every change of that list as SortDescriptionsChanged. Activate subscribes
  * to the list's CollectionChanged and raises the event on the dispatcher of the calling thread;
- * Deactivate or Dispose stops the forwarding.
+ * Deactivate or Dispose stops the forwarding. Changes made within a scope opened by
+ * DeferSortDescriptionsChanged are held back and forwarded as a single event when the outermost
+ * scope ends.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -10,7 +12,9 @@
    using System.Collections.Generic;
    using System.ComponentModel;
    using System.Reactive.Concurrency;
+   using System.Reactive.Disposables;
    using System.Reactive.Linq;
+   using System.Reactive.Subjects;
 
    using GalaSoft.MvvmLight;
 
@@ -20,7 +24,17 @@
    {
       #region Fields
 
+      /// <summary>
+      /// Feeds the notification held back by a deferral into the pipeline built by Activate, so it
+      /// is raised on the same dispatcher as any other change.
+      /// </summary>
+      private readonly Subject<EventArgs> _DeferredChanges = new Subject<EventArgs>();
+
       private IDisposable _Subscription;
+
+      private int _DeferralDepth;
+
+      private bool _HasDeferredChange;
 
       #endregion
 
@@ -49,6 +63,47 @@
 
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Holds back SortDescriptionsChanged until the returned scope is disposed, then raises it
+      /// once if the list was changed in the meantime. Scopes can be nested; only the end of the
+      /// outermost one raises the event. The list itself changes immediately. Open and dispose
+      /// scopes on the thread that changes the list.
+      /// </summary>
+      public IDisposable DeferSortDescriptionsChanged()
+      {
+         this._DeferralDepth++;
+
+         return Disposable.Create(this.EndDeferral);
+      }
+
+      private void EndDeferral()
+      {
+         this._DeferralDepth--;
+
+         if (this._DeferralDepth > 0 || !this._HasDeferredChange)
+         {
+            return;
+         }
+
+         this._HasDeferredChange = false;
+         this._DeferredChanges.OnNext(EventArgs.Empty);
+      }
+
+      private bool TryHoldBackChange()
+      {
+         if (this._DeferralDepth == 0)
+         {
+            return false;
+         }
+
+         this._HasDeferredChange = true;
+         return true;
+      }
+
+      #endregion
+
       #region IDisposable
 
       public void Dispose()
@@ -62,11 +117,14 @@
 
       public void Activate()
       {
-         // Clears any previous subscription, so repeated activation raises the event only once per
-         // change.
+         // Clears any previous subscription, so repeated activation never reports a change twice.
          this.Deactivate();
 
+         // Changes are held back before the switch to the dispatcher, while the scope is still open.
          this._Subscription = Observable.FromEventPattern<EventArgs>(this.SortDescriptions, "CollectionChanged")
+                                        .Where(e => !this.TryHoldBackChange())
+                                        .Select(e => EventArgs.Empty)
+                                        .Merge(this._DeferredChanges)
                                         .ObserveOnDispatcher()
                                         .Subscribe(e =>
                                         {
